The code that takes the player off the plane is harder to follow than it needs to be. The progress check starts the exit by calling the physics callback with the player's own collider, so both triggers share guards that only make sense for one of them. The platform lookup is written out twice, and one long coroutine mixes restoring settings, jumping off and easing the height offset. Please tidy this so each rule is stated once and the exit reads as a short sequence of steps. Timing, order and results in play must stay exactly as they are.

The exit can start in two ways. Update watches the progress on the platform and acts once targetLink.startIndex is at least bundleIndex, and OnTriggerEnter acts when the player's collider enters. Today the first route borrows the second: Update calls OnTriggerEnter(pcHelper.collider), handing the callback the very collider it is about to compare against. The comparison then always passes, so for that route it is noise, and a reader has to work out that no collision is involved.

The borrowed call also smears the guards. The triggered flag is tested in Update and again in OnTriggerEnter, and pcHelper is tested in both as well. Only the pcHelper test is really needed in both, because each route reads something from the helper before it can decide. The flag and the pListener test belong to the act of starting the exit, whichever route asks for it.

So I want one private method, startExit, that owns the pListener test, the triggered flag, the lerpSlot call and the start of the coroutine. Update keeps its platform and progress conditions and calls it. OnTriggerEnter keeps its question about whose collider this is and calls it too. Neither route then pretends to be the other, and the rule that each listener runs the exit once sits in one place.

The order of the guards shifts slightly in the callback: the collider is now compared before pListener and triggered are looked at. All of these are plain tests that end in a silent return, so the set of situations that pass is the same. The one assumption is that the instance properties behind pcHelper and pListener merely hand back a reference, which is probably so and worth a glance. One detail must survive: when pListener is missing, triggered stays false, so Update can try again on a later frame. Since startExit returns before setting the flag, that holds.

Take a listener with bundleIndex set to 40, a value the encounter tests assign directly. With startIndex at 39 the comparison fails and nothing happens, before and after. At 40 the present code goes through OnTriggerEnter, passes the collider test trivially, sets triggered and starts the lerp to slot 0. The new code reaches startExit and does the same two things. On the next frame, with startIndex still 40, the present code stops at !triggered in Update, while the new code enters startExit and returns at once. bundleIndex stays a public int, so that assignment keeps compiling.

The second piece of repetition is smaller. Start and setBunleIndex both spell out transform.root.GetComponent<PlatformLink>(). The context menu entry cannot rely on Start having run, so it does need its own lookup, but the rule for which platform this listener belongs to should not be written twice. A resolveTargetLink method carries it, and both callers use that. I would rather not turn targetLink into a property that looks the component up on demand, because Update reads it every frame and the lookup would then be repeated every frame.

Next to that, the subscription to onPauseGame and its removal each build a GameManager.PauseHandler by hand around OnGamePause. The compiler does that conversion itself when given the method name, and delegate removal compares target and method rather than object identity, so the plain form unsubscribes exactly as the explicit one does. Both lines have to change together or the pair reads as if the two differed.

The coroutine is the larger part. After the wait on slnWait it restores MaxRange and horMoveKey, releases input, leaves the plane, sets up the stronger jump, waits for a physics step, eases moveOffHeight down and finally switches DragonAutoMove back on. The two restored values go into restoreRecordedDefaults, and the three calls from freezeEvent to overrideBouncepowerForOneJump go into jumpOffPlane. Neither contains a yield, so as ordinary methods called one after the other they run in the same frame and in the same order as now.

The easing does yield, so it needs more care. The obvious way to split it off is a second coroutine that the first waits on with yield return StartCoroutine. I am not taking that road, because it puts the engine's scheduler between the end of the easing and the moment automatic movement returns. The awkward input is a jump time of zero or less, where the easing ends without yielding at all; whether the outer coroutine would then carry on in the same frame is something I do not want the behaviour to rest on.

Instead easeOutHeightOffset is an iterator that lateGetdownFromPlane steps itself with MoveNext, passing each Current on as its own yield. The engine still sees a single coroutine with the same sequence of yields. With a duration of 1 and a fixedDeltaTime of 0.02 the easing takes 50 frames, as the comment in the loop already says, and automatic movement comes back on the resume after the last of them. With a duration of 0 the first MoveNext returns false and DragonAutoMove is enabled straight after the physics step, which is what happens today when the loop is skipped.

An iterator body does not run when it is created, only on the first MoveNext. That matters because jpMissingTime must be read after WaitForFixedUpdate, once the jump's time has been worked out. The iterator is created and first stepped after that wait, so both jpMissingTime and moveOffHeight are still sampled at the same moment as now. Creating it earlier would also work, but would look wrong to the next reader, so I keep creation and stepping together and leave a short comment on why it is stepped by hand.

Stopping behaves the same too. If the listener is destroyed halfway through, the one coroutine stops and nobody steps the iterator any further. A nested coroutine on the same component would also have ended, so this is no argument either way, only a check that splitting the method leaves nothing running behind it.

A test should pin down four things: progress of 39 against a bundleIndex of 40 does nothing and 40 starts the exit; a collider entering after the progress route has fired does not start a second one; a foreign collider is ignored; and with a jump time of zero, automatic movement is enabled with no further frame and moveOffHeight untouched. A missing PlaneListener that appears later should still allow the exit, since that is the case a careless reordering of the flag would break.

@@ -31,8 +31,8 @@
 
     void Start()
     {
-        targetLink = transform.root.GetComponent<PlatformLink>();
-        GameManager.instance.onPauseGame += new GameManager.PauseHandler(OnGamePause);
+        resolveTargetLink();
+        GameManager.instance.onPauseGame += OnGamePause;
     }
 
     void OnGamePause(bool pause)
@@ -42,7 +42,7 @@
 
     void OnDestroy()
     {
-        GameManager.instance.onPauseGame -= new GameManager.PauseHandler(OnGamePause);
+        GameManager.instance.onPauseGame -= OnGamePause;
     }
 
     /// <summary>
@@ -69,8 +69,16 @@
     [ContextMenu("获取事件触发的索引点")]
     public void setBunleIndex()
     {
+        resolveTargetLink();
+        bundleIndex = getNearestIndex(transform, targetLink);
+    }
+
+    /// <summary>
+    /// Takes the PlatformLink on the root object; bundleIndex counts along its walk points.
+    /// </summary>
+    void resolveTargetLink()
+    {
         targetLink = transform.root.GetComponent<PlatformLink>();
-        bundleIndex = getNearestIndex(transform, targetLink);
     }
 
     void Update()
@@ -79,19 +87,27 @@
 
         // Fires the exit from progress alone, so it happens even if the player never touches the
         // collider.
-        if (targetLink.startIndex >= bundleIndex && !triggered)
+        if (targetLink.startIndex >= bundleIndex)
         {
-            OnTriggerEnter(pcHelper.collider);
+            startExit();
         }
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (!pListener)
-            return;
-        if (triggered) return;
         if (!pcHelper || pcHelper.collider != other)
             return;
+
+        startExit();
+    }
+
+    /// <summary>
+    /// Starts the exit for either trigger; callers check pcHelper first. Without a PlaneListener
+    /// nothing is marked, so a later call can still start it.
+    /// </summary>
+    void startExit()
+    {
+        if (!pListener || triggered) return;
 
         // Never cleared here, so each listener runs the exit once.
         triggered = true;
@@ -106,19 +122,52 @@
         {
             yield return null;
         }
+
+        restoreRecordedDefaults();
+        jumpOffPlane();
+        // The jump's time is worked out on its first physics step.
+        yield return new WaitForFixedUpdate();
+
+        // Stepped by hand rather than through StartCoroutine, so the scheduler adds no wait
+        // between the end of the easing and the line after it.
+        IEnumerator easing = easeOutHeightOffset();
+        while (easing.MoveNext())
+        {
+            yield return easing.Current;
+        }
+
+        // Automatic movement, disabled at boarding, resumes only after the offset has eased out.
+        DragonAutoMove.dam_Instance.enabled = true;
+    }
+
+    /// <summary>
+    /// Puts MaxRange and horMoveKey back to the defaults recorded by DriveBoxTriggerListener.
+    /// </summary>
+    void restoreRecordedDefaults()
+    {
         pcHelper.MaxRange = DriveBoxTriggerListener.defaultMaxRange;
         Camera004Listener.instance_004.horMoveKey = DriveBoxTriggerListener.defaultHormoveKey;
+    }
 
+    /// <summary>
+    /// Releases input and leaves the plane with a stronger first jump.
+    /// </summary>
+    void jumpOffPlane()
+    {
         InputController.instance.freezeEvent = false;
         pListener.LeavePlane();
         pcHelper.overrideBouncepowerForOneJump(overrideBouncPower);
-        // The jump's time is worked out on its first physics step.
-        yield return new WaitForFixedUpdate();
+    }
 
+    /// <summary>
+    /// Eases the helper's height offset back to zero over the current jump. The jump's time is
+    /// read on the first step, so that step must come after the jump's first physics step.
+    /// </summary>
+    IEnumerator easeOutHeightOffset()
+    {
         float duration = pcHelper.jpMissingTime;
+        float preOffHeight = pcHelper.moveOffHeight;
         float preTime = 0;
-
-        float preOffHeight = pcHelper.moveOffHeight;
 
         // Time advances by fixedDeltaTime per rendered frame; with duration 1 and fixedDeltaTime
         // 0.02, the offset reaches zero over 50 frames. If duration is zero or less, the loop is
@@ -134,7 +183,5 @@
             preTime += Time.fixedDeltaTime;
             yield return null;
         }
-        // Automatic movement, disabled at boarding, resumes only after the offset has eased out.
-        DragonAutoMove.dam_Instance.enabled = true;
     }
 }
